The ribbon tests only press Reset site straight after a successful Initialize site. Nothing checks what happens when Reset runs with nothing recorded: on a website that was never set up, or a second time after a reset. That can happen through a stale postback. Reset should then report success, delete nothing that existed before setup and leave Initialize available.

Today every path to Reset site in these tests goes through a finished Initialize site first. In ResetSiteRemovesWhatSetupCreated the reset has full CreatedPages and CreatedForms lists to work from. In AFailingStepIsReportedAndTheFlagKept the reset also follows a completed setup and only lacks the website. So the case where reset has nothing of its own to remove is never tested. That is the case where it is most likely to go wrong, because reset must still decide what to delete and must not turn an empty record into a real id.

The tests read the setup records with GetValue(...).Split(','). For a key that was never written, or was cleared, that value is probably an empty string, and "".Split(',') gives a one-element array holding "". If reset passes that through Converter.ToInt32, it probably gets 0. A delete by page or form id 0, or a lookup that throws on a missing page, would then run against a site that setup never touched. The same thing can happen on a second reset if the lists keep ids of pages that are already gone. I cannot tell from this code which of these reset does, so I will pin down the outcome rather than the mechanism.

I am adding two cases. The first is a new test that builds a website with NewWebsite and presses Reset site without initializing. It expects "Reset finished successfully". It expects exactly one My account and one Dashboard page, and a cart page that still has its three paragraphs, with the first shown and the second's grid row active. It also expects Flag to stay false and Initialize site to stay enabled on a fresh Load. The second case goes at the end of ResetSiteRemovesWhatSetupCreated: it presses Reset site again and expects success once more, with My account and Dashboard each still present once and Flag still false. Both cases are about the same thing, a reset that has nothing to do, so I am extending the existing reset test instead of copying its setup into a third test.

I am not asserting anything about the cart checkout's module settings, the login provider or the live settings in the fresh-site case. A reset might reasonably restore those to a standard state, and the first paragraph being shown and the row being active hold whether or not reset touches them. The assertions only say that nothing existing is deleted or hidden, that nothing is reported as failing, and that Flag stays false with Initialize site enabled. I am also not assuming the Reset button is disabled while Flag is false. Click raises the click through PerformClick whether or not the button is disabled, which is what a stale postback would do.

As an example, take a fresh LANG2 website. Under the present code nothing exercises it. With the new test, Reset site must render the success text, and GetPagesByTitle("My account") and GetPagesByTitle("Dashboard") must each return one page. After initialize and reset, the second reset must again render success, and My account must still appear exactly once.

@@ -271,6 +271,13 @@
                 // The cleared flag is what enables Initialize site again on the next load.
                 Assert.False(SystemConfiguration.Instance.GetBoolean(Flag));
                 Assert.False(Button(Load(area), "Initialize site").Disabled);
+
+                // A second reset has nothing left to remove. It must still succeed and leave the
+                // pages that existed before setup alone.
+                Assert.Contains("Reset finished successfully", Click(area, "Reset site"));
+                Assert.Single(pages.GetPagesByTitle("My account"));
+                Assert.Single(pages.GetPagesByTitle("Dashboard"));
+                Assert.False(SystemConfiguration.Instance.GetBoolean(Flag));
             }
         }
 
@@ -350,5 +357,30 @@
                 Assert.Equal(3, EcomServices.Shippings.GetShippings("LANG2").Count);
             }
         }
+
+        [Fact]
+        public void ResetBeforeInitializeRemovesNothing()
+        {
+            using (var site = new SiteHost())
+            {
+                var area = NewWebsite(site, "LANG2");
+                // Nothing has been set up yet, so setup has recorded no pages or forms. A reset
+                // raised now, for instance by a stale postback, must succeed and leave the
+                // website as NewWebsite built it.
+                Assert.Contains("Reset finished successfully", Click(area, "Reset site"));
+
+                var pages = new PageService();
+                Assert.Single(pages.GetPagesByTitle("My account"));
+                Assert.Single(pages.GetPagesByTitle("Dashboard"));
+                // The cart page keeps its three paragraphs, the first still shown and the grid
+                // row of the second still active.
+                var cart = new ParagraphService().GetParagraphsByPageId(pages.GetPageByNavigationTag(area.ID, "CartPage").ID);
+                Assert.Equal(3, cart.Count());
+                Assert.True(cart[0].ShowParagraph);
+                Assert.True(new GridService().GetGridRowById(cart[1].GridRowId).Active);
+                Assert.False(SystemConfiguration.Instance.GetBoolean(Flag));
+                Assert.False(Button(Load(area), "Initialize site").Disabled);
+            }
+        }
     }
 }
